When a recording test fails because an expected text never shows up or the app does not quit cleanly, the failure gives no hint whether the app is still running or has ended, and with which exit code. The failure should say so and include the app's last output. A text printed just before the app ends should count as having come.

Until gives up on one condition, DateTime.UtcNow < deadline && !process.HasExited, so running out of time and losing the app both end in the same "never came" message. Quit is similar: it asserts ended && process.ExitCode == 0 and passes only Screen as its message, so an app that hangs for the full 30000 milliseconds reads just like one that ends at once with a bad code. These call for very different searches, and the process object already knows the answer.

There is a second gap in the same place. Until takes now from Screen first and asks process.HasExited afterwards. If the app prints the awaited text and ends between the two, the text is missed and the wait fails although it came. The screen is probably filled by asynchronous output handlers, so even after the process is gone its last lines can still be on their way. Quit has the parameterless WaitForExit that waits for those lines, but only after its assertion, so a failing Quit can show a screen without the very lines that explain it.

So when Until notices for the first time that the app has ended, I let the remaining output arrive and look once more before failing. I keep the HasExited check right before the next Type, because moving it ahead of the search would widen the window for writing to a closed input. The remaining output cannot be awaited with plain WaitForExit here: a child process left behind by a crash could hold the output open and the test would hang. WaitForExitAsync with a limit of five seconds covers that. In Quit the same bounded wait goes before the assertion, and the existing WaitForExit stays for the successful path.

Take a wait for "== ConnectionPage" during which the app dies with exit code 134. Today the message begins with "== ConnectionPage" in quotes and never came, followed by the screen so far. With the change it continues with the app ended with exit code 134, and the screen includes the last output that arrives within the limit. If the app is alive and the default 20 seconds run out, it says the app still runs. If the app prints the text and then exits, Until may fail today; afterwards it returns the screen as for any other match.

Callers use Until and Quit with the same arguments as before, and Quit still demands exit code 0. The state in Quit's message comes from the value the assertion uses, so an app that ends a moment after the limit is still described as running, which matches why the test failed. Worth pinning down are a text printed immediately before the exit, which must be found, and an app ending with a nonzero code, whose code must appear in the message.

@@ -54,6 +54,7 @@
         public string Until(string text, int seconds = 20)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var ended = false;
             while (true)
             {
                 var now = Screen;
@@ -64,7 +65,14 @@
                     seen = index + text.Length;
                     return since;
                 }
-                Assert.True(DateTime.UtcNow < deadline && !process.HasExited, $"\"{text}\" never came:\n{now.Substring(seen)}");
+                if (!ended && process.HasExited)
+                {
+                    // The app has just ended: one more look, with its last lines on the screen.
+                    ReadToTheEnd();
+                    ended = true;
+                    continue;
+                }
+                Assert.True(DateTime.UtcNow < deadline && !ended, $"\"{text}\" never came, {State(ended)}:\n{now.Substring(seen)}");
                 Type("wait 0.5", "show");
                 Thread.Sleep(500);
             }
@@ -112,9 +120,24 @@
             Type("quit");
             process.StandardInput.Close();
             var ended = process.WaitForExit(30000);
-            Assert.True(ended && process.ExitCode == 0, Screen);
+            if (ended)
+                ReadToTheEnd();
+            Assert.True(ended && process.ExitCode == 0, $"after quit {State(ended)}:\n{Screen}");
             process.WaitForExit();
             return Screen;
+        }
+
+        // What became of the app, for the message of a failed test.
+        string State(bool ended)
+        {
+            return ended ? $"the app ended with exit code {process.ExitCode}" : "the app still runs";
+        }
+
+        // Waits for the last lines of the ended app, but not for ever: a process it started and left
+        // behind can keep the output open.
+        void ReadToTheEnd()
+        {
+            process.WaitForExitAsync().Wait(5000);
         }
 
         public void Dispose()
